The menu tests mostly check one side of each choice. They cover saved settings that are off, but not a saved file that has sound and music on. The sound toggle is checked to mute the orb's audio, but not to unmute it again or to stay muted after a restart. Turning music off is never checked against the stored value. The New Game prompt with saved progress is only answered Yes. The other side of each of these needs coverage, so that a regression there, including lost progress after answering No, is caught.

Today the first journey seeds `SoundOnD=0` and `MusicOnD=0` and checks that the menu shows "Sound On: Sound Off", "Music On: Music Off" and "music: intro (muted)". Nothing seeds those keys with 1. The other tests start from `Menu()` or `new Play()` without seeding those keys. In J2 the first click on Sound On turns sound off, so the default is on, but that default is never the same thing as a saved 1 being read back. A loader that always forced the toggles off on start would still pass J1. I want a sibling case that builds `Menu("SoundOnD=1", "MusicOnD=1")` and expects "Sound On: Sound On", "Music On: Music On" and the unmuted music line. It follows J3's trick of matching "music: intro\n" so that the muted suffix is ruled out. I also add a `DoesNotContain` for the muted form, so the failure message is obvious. `Db.MusicOn` should be 1 and the `OrbEnergy` source should not be muted.

J2 asserts that `Get<AudioSource>("OrbEnergy").mute` is true after the first click, but after the second click it only checks the label. If the toggle flipped the text and never unmuted the source, the test would not notice. So after the second click I assert that `mute` is false. The restart at the end shows "Sound On: Sound Off" from the saved file but does not check that the audio follows. I add the same `mute` true check there. This assumes the orb's source exists on the menu after a restart as it does after `Menu()`, which is probably so, since the menu is the same screen.

J3 checks `Db.MusicOn` only at the end, where it is 1 after clicking music back on. After the first click it checks the label and the muted intro line but never the stored value, which is what the restart reads back. One `Assert.Equal(0, Db.MusicOn)` right after "music: intro (muted)" closes that gap. Being off and then on again in the same test makes the pair meaningful.

The largest gap is the New Game prompt. `J7_WithProgressNewGameAsksFirst` seeds `LevelsOpenD=4`, sees "Question: Sure?", and then only answers Yes. It asserts that `Db.LevelsOpen` drops to 1. The reverse path is untested: answering No must close the prompt, leave the intro unstarted and keep four levels open. That is exactly the case where a bug would silently wipe a player's progress. I add a new fact next to it that clicks `Q_off_No JoystickButton3`, the same command J6 uses for the exit prompt. It then checks that the menu shows "NewGame: New Game" with no "Question", that `Db.StartIntro` is false, and that `Db.LevelsOpen` is still 4.

Checking only the flags right after the click would miss a delayed start. So I also wait 13 seconds, the span the Yes test uses to cover the whole intro, and then assert that `GameObject.Find("Level")` is null. J8 uses that same check to mean that no level was built. To show the progress from the player's side too, the test then opens Continue and expects "Level4: Level 4". That follows J8's "Level3: Level 3" format, where the select lists levels up to the open count.

I could instead fold the No answer into the existing Yes test by answering No first and then reopening the prompt. That would make one test fail for two unrelated reasons. The file's habit is one journey per fact with a J-prefixed name, so a separate fact fits better. For the same reason the saved-on case gets its own fact rather than a parameterised version of J1. J1 also checks the splash timing and the logo, and those don't need repeating.

With the present lines, a build that ignored `SoundOnD=1` on load still passes every test. The new J1 case fails it, because the menu would show "Sound On: Sound Off". A build where No on the progress prompt reset `LevelsOpen` to 1 also passes today. The new test expects 4 and then "Level4: Level 4" on the select, where such a build would only list Level 1.

No existing check is loosened or removed. The existing comments stay accurate. The J2 comment about the third click still describes the restart, and I only add assertions after it. The new facts use only `Menu`, `Get`, `Db`, `GameObject.Find` and `Play.Do` commands that already appear in the file, so no new import is needed.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public void J1_SavedSettingsOnShowOnAndTheIntroPlaysUnmuted()
+    {
+        // Both saved toggles at 1 must come back on, not fall back to off on load.
+        var p = Menu("SoundOnD=1", "MusicOnD=1");
+        var menu = p.Show();
+        Assert.Contains("Sound On: Sound On", menu);
+        Assert.Contains("Music On: Music On", menu);
+        // The trailing newline rules out the muted suffix.
+        Assert.Contains("music: intro\n", menu);
+        Assert.DoesNotContain("music: intro (muted)", menu);
+        Assert.Equal(1, Db.MusicOn);
+        Assert.False(Get<AudioSource>("OrbEnergy").mute);
+    }
+
+    [Fact]
     public void J1_AnyKeySkipsTheFall()
     {
         var p = new Play();
@@ -53,12 +68,15 @@
         Assert.True(Get<AudioSource>("OrbEnergy").mute);
         p.Do("click Sound On");
         Assert.Contains("Sound On: Sound On", p.Show());
+        // Turning sound back on must unmute the audio, not only change the label.
+        Assert.False(Get<AudioSource>("OrbEnergy").mute);
         // A third click leaves sound off, which the restart below must restore from the saved
         // file.
         p.Do("click Sound On");
         Host.Start(0);
         p.Do("wait 6.5");
         Assert.Contains("Sound On: Sound Off", p.Show());
+        Assert.True(Get<AudioSource>("OrbEnergy").mute);
     }
 
     [Fact]
@@ -68,6 +86,8 @@
         p.Do("click Music On");
         Assert.Contains("Music On: Music Off", p.Show());
         Assert.Contains("music: intro (muted)", p.Show());
+        // The stored value that the restart reads back must be off as well.
+        Assert.Equal(0, Db.MusicOn);
         Host.Start(0);
         p.Do("wait 6.5", "click Music On");
         var menu = p.Show();
@@ -170,6 +190,24 @@
     }
 
     [Fact]
+    public void J7_WithProgressNoKeepsTheMenuAndTheProgress()
+    {
+        // No closes the prompt without starting the intro, and the four open levels stay open.
+        var p = Menu("LevelsOpenD=4");
+        p.Do("click NewGame", "click Q_off_No JoystickButton3");
+        var menu = p.Show();
+        Assert.DoesNotContain("Question", menu);
+        Assert.Contains("NewGame: New Game", menu);
+        Assert.False(Db.StartIntro);
+        Assert.Equal(4, Db.LevelsOpen);
+        // The 13-second wait covers the whole intro, and still no level is built.
+        p.Do("wait 13");
+        Assert.Null(GameObject.Find("Level"));
+        p.Do("click Continue");
+        Assert.Contains("Level4: Level 4", p.Show());
+    }
+
+    [Fact]
     public void J8_ContinueOpensLevelSelectAndAnOpenLevelStarts()
     {
         // Only levels 1 to 3 are listed; clicking the unlisted Level4 must start nothing, so no
